Every record in DataCache is handled by hand in two places: Init creates it, and Reset has to name it again to empty it. A comment in Reset warns that a record missing from the second place keeps its contents across resets, and nothing but that comment guards against it. A record should state how it is emptied at the point where it is created, so the two cannot drift apart. Reset must still empty the same record objects in the same order, leave Subscriptions alone and give CurrentUser a fresh object.

DataCache keeps two parallel lists of the same records. Init has one allocation per record, from SystemSetup down to CellNodeStatus, and Reset has one Clear call per record, again from SystemSetup down to CellNodeStatus. There are 38 names in each, in the same order. The second list carries no information that the first lacks, apart from the fact that each of these records is meant to be emptied.

The cost is written into the code itself. The comment at the top of Reset says that a record added to Init must also get a Clear call there, or its contents survive resets. That rule lives only in prose. If someone forgets it, the class compiles, the constructor succeeds and the cache looks right until the first reset after real data has arrived.

That failure would be an awkward one to trace. The integration hardware page compares new values against the cached CommsChSetup, and the device manager hands cached records such as ControlRemoteSetup to an entity. A record left full after a reset would feed old values into that sort of code with no exception to point at the cause.

I want the line that creates a record to be the line that says it gets emptied. A small private generic helper, Resettable, takes the new record and a delegate that clears it, remembers that clear in a private list of actions, and returns the record so that Init can assign it. Reset then runs the remembered actions and no longer names the records at all.

The obvious alternative is a plain list of records looped over with a call to Clear. That needs a common base type or interface declaring Clear, and nothing in these lines tells me that the schema classes share one. Introducing one would reach into many other types for the sake of a private detail of this class. Reflection over the properties would avoid that, but it would sweep up Subscriptions, which has to be left out, and it would turn a compile-time check into a runtime one. Passing a lambda keeps each Clear call bound to the concrete type.

I pass r => r.Clear() and not a method group. The present code only shows that Clear can be called as a statement with no arguments. A lambda compiles for anything that can be called that way, whereas a method group would also depend on the exact signature. The repetition of the lambda is a little noisy, but it sits on the same line as the allocation, which is the whole point.

Identity matters here. Reset promises to empty records in place so that bindings and held references keep pointing at live objects. The helper returns the very instance it was given, and the stored action closes over that same instance, so the property and the action always refer to one object. This relies on the record properties not being reassigned after Init. I know they have private setters and that Init is their only writer, so a captured reference cannot go stale.

The order of clearing should also stay as it is. Since Init and Reset already list the records in the same sequence, registering them as Init creates them gives the same sequence back. SystemSetup is cleared first and CellNodeStatus last, before the lists. That does make the present remark in Init, that order has no effect there, no longer quite true, so the comment has to say that registration order is now the clearing order.

The lists stay out of this. Init creates them ahead of the records, while Reset empties them afterwards, so registering them in the same way would move them to the front. The comment above them also explains that one of the six is skipped on purpose. Leaving them explicit keeps both that order and that explanation as they are.

Subscriptions and CurrentUser are the two records that Reset must not clear. Both keep their plain allocation in Init, so neither is registered. Subscriptions therefore keeps its contents across a reset, and CurrentUser is still replaced by a new object at the end. The contrast between a plain allocation and a registered one now shows the exception where the record is created, and the comment in Reset names both cases.

The constructor still has to run Init before Reset, but the reason given there needs rewording. Today a Reset that ran first would fail on the first null record. With the new arrangement it would find no registered records, pass over that loop, and fail only when it reached the lists. The list of actions itself is safe, because its field initializer runs before the constructor body.

Take a cache where SystemStatus holds data and a caller kept a reference to it. Under the present code, Reset calls SystemStatus.Clear() and the caller sees the emptied object. Under the new code, the second registered action calls Clear on that same object, with the same result. Now suppose a 39th record is allocated in Init and filled. With the present code and no matching line in Reset, its contents are still there after a reset. With the new code, creating it through Resettable gives Reset 39 actions to run, and the record comes back empty.

Failure behaviour does not shift either. If one Clear throws today, the calls after it do not run and the exception leaves Reset. A plain foreach over the actions does the same, and I add no catch around it. Calling Reset repeatedly is also fine: only Init registers anything, and it runs once from the constructor, so the list does not grow with each reset. The extra cost is a few dozen small delegates per cache, which should not matter for an object of this kind.

A test should fill a few records from different parts of the sequence, including SystemSetup at the start and CellNodeStatus at the end, call Reset, and check that each is empty and is still the same instance as before. It should also check that Subscriptions keeps what it held and that CurrentUser is a different object afterwards. A second Reset on the same cache would confirm that the registered actions can be run again. The public surface is unchanged, so code that reads the cache needs no adjustment.

@@ -11,6 +11,7 @@
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -22,10 +23,13 @@
 /// </summary>
 public class DataCache : IDataCache
 {
+    // One entry per record that Reset empties, added by Init as it creates the record.
+    private readonly List<Action> _recordClears = new List<Action>();
+
     public DataCache()
     {
-        // Init must run first: Reset calls Clear on every record and list, which would throw on
-        // null references.
+        // Init must run first: it registers the records that Reset clears and creates the lists
+        // that Reset empties, which would otherwise still be null.
         Init();
         // Reset also assigns a new CurrentUser, so the user object created in Init is dropped at
         // once and a fresh cache exposes the one created here.
@@ -131,8 +135,8 @@
     /// </summary>
     private void Init()
     {
-        // The order inside Init has no effect, because each line only allocates an object and no
-        // step reads another property.
+        // No step reads another property, so the order matters in one way only: Reset clears the
+        // records in the order they are registered below.
         CellNodes = new List<CellNodeItem>();
         DiscoSystem = new List<DiscoSystemSchema>();
         QuickSessions = new List<QuickSessionHistorySchema>();
@@ -140,98 +144,72 @@
         WifiNearbyAP = new List<WifiNearbyApSchema>();
         RxMsgTypePayloads = new List<RxMsgTypePayloadItemSchema>();
 
-        SystemSetup = new SystemSetupSchema();
-        SystemStatus = new SystemStatusSchema();
-        RecentHeartbeat = new LiveDisplayStatusSchema();
-        RecentLogCritical = new EventLogCriticalSchema();
-        RecentLogCharge = new EventLogChargeSchema();
-        RecentLogDischarge = new EventLogDischargeSchema();
-        CellGroupSetup = new CellGroupSetupSchema();
-        CellGroupStatus = new CellGroupStatusSchema();
-        ShuntSetup = new ShuntSetupSchema();
-        ShuntStatus = new ShuntStatusSchema();
-        ShuntMetrics = new ShuntMetricsSchema();
-        ExpansionSetup = new ExpansionSetupSchema();
-        ExpansionStatus = new ExpansionStatusSchema();
-        CommsChSetup = new CommsChSetupSchema();
-        TimeSyncSetup = new TimeSyncSetupSchema();
-        MqttPropSetup = new MqttPropSetupSchema();
-        MqttTimingSetup = new MqttTimingSetupSchema();
-        MqttTelemetrySetup = new MqttTelemetrySetupSchema();
-        ControlCriticalSetup = new ControlCriticalSetupSchema();
-        ControlCriticalStatus = new ControlCriticalStatusSchema();
-        ControlRemoteSetup = new ControlRemoteSetupSchema();
-        ControlRemoteStatus = new ControlRemoteStatusSchema();
-        ControlChargeSetup = new ControlChargeSetupSchema();
-        ControlChargeStatus = new ControlChargeStatusSchema();
-        ControlDischargeSetup = new ControlDischargeSetupSchema();
-        ControlDischargeStatus = new ControlDischargeStatusSchema();
-        ControlThermalSetup = new ControlThermalSetupSchema();
-        ControlThermalStatus = new ControlThermalStatusSchema();
-        ControlSchedulerSetup = new ControlSchedulerSetupSchema();
-        ControlStripCycleSetup = new ControlStripCycleSetupSchema();
-        ControlSocLimitSetup = new ControlSocLimitSetupSchema();
-        ControlSocLimitStatus = new ControlSocLimitStatusSchema();
-        LiveCellStats = new CellStatsSchema();
-        DailySession = new DailySessionSchema();
-        LifetimeMetrics = new LifetimeMetricsSchema();
-        DailySessionHistory = new DailySessionHistorySchema();
-        QuickSessionHistory = new QuickSessionHistorySchema();
+        SystemSetup = Resettable(new SystemSetupSchema(), r => r.Clear());
+        SystemStatus = Resettable(new SystemStatusSchema(), r => r.Clear());
+        RecentHeartbeat = Resettable(new LiveDisplayStatusSchema(), r => r.Clear());
+        RecentLogCritical = Resettable(new EventLogCriticalSchema(), r => r.Clear());
+        RecentLogCharge = Resettable(new EventLogChargeSchema(), r => r.Clear());
+        RecentLogDischarge = Resettable(new EventLogDischargeSchema(), r => r.Clear());
+        CellGroupSetup = Resettable(new CellGroupSetupSchema(), r => r.Clear());
+        CellGroupStatus = Resettable(new CellGroupStatusSchema(), r => r.Clear());
+        ShuntSetup = Resettable(new ShuntSetupSchema(), r => r.Clear());
+        ShuntStatus = Resettable(new ShuntStatusSchema(), r => r.Clear());
+        ShuntMetrics = Resettable(new ShuntMetricsSchema(), r => r.Clear());
+        ExpansionSetup = Resettable(new ExpansionSetupSchema(), r => r.Clear());
+        ExpansionStatus = Resettable(new ExpansionStatusSchema(), r => r.Clear());
+        CommsChSetup = Resettable(new CommsChSetupSchema(), r => r.Clear());
+        TimeSyncSetup = Resettable(new TimeSyncSetupSchema(), r => r.Clear());
+        MqttPropSetup = Resettable(new MqttPropSetupSchema(), r => r.Clear());
+        MqttTimingSetup = Resettable(new MqttTimingSetupSchema(), r => r.Clear());
+        MqttTelemetrySetup = Resettable(new MqttTelemetrySetupSchema(), r => r.Clear());
+        ControlCriticalSetup = Resettable(new ControlCriticalSetupSchema(), r => r.Clear());
+        ControlCriticalStatus = Resettable(new ControlCriticalStatusSchema(), r => r.Clear());
+        ControlRemoteSetup = Resettable(new ControlRemoteSetupSchema(), r => r.Clear());
+        ControlRemoteStatus = Resettable(new ControlRemoteStatusSchema(), r => r.Clear());
+        ControlChargeSetup = Resettable(new ControlChargeSetupSchema(), r => r.Clear());
+        ControlChargeStatus = Resettable(new ControlChargeStatusSchema(), r => r.Clear());
+        ControlDischargeSetup = Resettable(new ControlDischargeSetupSchema(), r => r.Clear());
+        ControlDischargeStatus = Resettable(new ControlDischargeStatusSchema(), r => r.Clear());
+        ControlThermalSetup = Resettable(new ControlThermalSetupSchema(), r => r.Clear());
+        ControlThermalStatus = Resettable(new ControlThermalStatusSchema(), r => r.Clear());
+        ControlSchedulerSetup = Resettable(new ControlSchedulerSetupSchema(), r => r.Clear());
+        ControlStripCycleSetup = Resettable(new ControlStripCycleSetupSchema(), r => r.Clear());
+        ControlSocLimitSetup = Resettable(new ControlSocLimitSetupSchema(), r => r.Clear());
+        ControlSocLimitStatus = Resettable(new ControlSocLimitStatusSchema(), r => r.Clear());
+        LiveCellStats = Resettable(new CellStatsSchema(), r => r.Clear());
+        DailySession = Resettable(new DailySessionSchema(), r => r.Clear());
+        LifetimeMetrics = Resettable(new LifetimeMetricsSchema(), r => r.Clear());
+        DailySessionHistory = Resettable(new DailySessionHistorySchema(), r => r.Clear());
+        QuickSessionHistory = Resettable(new QuickSessionHistorySchema(), r => r.Clear());
         // The type shares its name with the property, so in this class CellNodeStatus refers to
         // the property everywhere except after new.
-        CellNodeStatus = new CellNodeStatus();
+        CellNodeStatus = Resettable(new CellNodeStatus(), r => r.Clear());
         Subscriptions = new SubscribeSchema();
         // This instance lasts only until the constructor calls Reset, which replaces it.
         CurrentUser = new SecureAuthenticationSchema();
     }
 
     /// <summary>
+    /// Registers how a record is emptied by Reset and returns that same record for assignment.
+    /// </summary>
+    private T Resettable<T>(T record, Action<T> clear)
+    {
+        _recordClears.Add(() => clear(record));
+        return record;
+    }
+
+    /// <summary>
     /// Empties records in place rather than replacing them, keeping bindings and held references
     /// pointing at live objects.
     /// </summary>
     public void Reset()
     {
-        // Every record created by Init is cleared here except Subscriptions and CurrentUser. A
-        // record added to Init must also get a Clear call here, or its contents will survive
-        // resets.
-        SystemSetup.Clear();
-        SystemStatus.Clear();
-        RecentHeartbeat.Clear();
-        RecentLogCritical.Clear();
-        RecentLogCharge.Clear();
-        RecentLogDischarge.Clear();
-        CellGroupSetup.Clear();
-        CellGroupStatus.Clear();
-        ShuntSetup.Clear();
-        ShuntStatus.Clear();
-        ShuntMetrics.Clear();
-        ExpansionSetup.Clear();
-        ExpansionStatus.Clear();
-        CommsChSetup.Clear();
-        TimeSyncSetup.Clear();
-        MqttPropSetup.Clear();
-        MqttTimingSetup.Clear();
-        MqttTelemetrySetup.Clear();
-        ControlCriticalSetup.Clear();
-        ControlCriticalStatus.Clear();
-        ControlRemoteSetup.Clear();
-        ControlRemoteStatus.Clear();
-        ControlChargeSetup.Clear();
-        ControlChargeStatus.Clear();
-        ControlDischargeSetup.Clear();
-        ControlDischargeStatus.Clear();
-        ControlThermalSetup.Clear();
-        ControlThermalStatus.Clear();
-        ControlSchedulerSetup.Clear();
-        ControlStripCycleSetup.Clear();
-        ControlSocLimitSetup.Clear();
-        ControlSocLimitStatus.Clear();
-        LiveCellStats.Clear();
-        DailySession.Clear();
-        LifetimeMetrics.Clear();
-        DailySessionHistory.Clear();
-        QuickSessionHistory.Clear();
-        CellNodeStatus.Clear();
+        // Clears every record that Init registered. Subscriptions is not registered, so it keeps
+        // its contents, and CurrentUser is replaced at the end instead.
+        foreach (var clearRecord in _recordClears)
+        {
+            clearRecord();
+        }
 
         // Five of the six lists are emptied. Because the objects are the same, a caller that
         // stored a list reference before the reset now sees it with a count of zero.
